EnumValueAttribute and EnumListItem only carry values, yet each value is spelled out several times: a private field, a constructor assignment and a hand-written accessor that does nothing but pass the field through. The repetition hides how little these two classes do, and makes adding or renaming a value needlessly easy to get wrong.

Please state each value once, so that both classes read as the plain data holders they are. Callers should need no changes: public names, types, constructor parameters and defaults stay as they are, the attribute's values remain settable, and list item values remain read-only from outside.

EnumValueAttribute holds two strings, NiceText and Notes. Each has a private field with a leading underscore, a constructor assignment, and a property whose getter returns the field and whose setter stores into it. EnumListItem does the same for five values: EnumValue, OrdinalValue, Text, NiceText and Notes, except that its properties have only getters. None of these accessors validates, converts or computes anything.

So the weakness is repetition, not behaviour. To learn that Notes on a list item is simply what the constructor was given, I have to read the field declaration, the assignment and the getter, and check that all three agree. Adding a sixth value to EnumListItem means touching three spots plus the parameter list. A getter returning the neighbouring string field would still compile, because Text, NiceText and Notes all share one type.

Automatically implemented properties fit this exactly. The property declaration becomes the only declaration of the value, and the constructor assigns to it directly. On the attribute I use a public getter and a public setter, matching the access it has now. On the list item I use a public getter with a private setter, so code outside the class still cannot assign to it.

I considered getter-only automatic properties for EnumListItem, which would also stop the class from reassigning its own values after construction. They need C# 6, and nothing in these classes tells me the project builds with a compiler that recent. A private setter works with older compilers and loses nothing in practice: the present fields are not marked readonly, so the class is already free to reassign them internally. Tightening that could be a separate step once the language version is confirmed.

The one trap is naming. The constructor parameters have the same names as the properties, for example NiceText and Notes. Today the underscore keeps the two apart. Without it, a bare NiceText = NiceText inside the constructor would assign the parameter to itself and leave the property null, with only a compiler warning as a hint. Every assignment therefore needs the this qualifier. Renaming the parameters would avoid the clash too, but callers may pass them by name, particularly since both attribute parameters are optional, so the parameter names have to stay.

Take an attribute built with NiceText "Red wine" and no Notes. At present the constructor puts "Red wine" into _NiceText and null into _Notes, and the two getters return those values. With the new form the constructor puts the same two values into the properties, and reading them gives "Red wine" and null again. Setting Notes to "Dry" afterwards makes it read "Dry" in both forms, because the setter stays public and unconditional.

For a list item, take the arguments DayOfWeek.Monday, 1, "Monday", "Mon" and null. The present getters return the boxed enum value, 1, "Monday", "Mon" and null, in the order EnumValue, OrdinalValue, Text, NiceText, Notes. The new properties return the same five, since each assignment pairs a property with the parameter of its own name. A null EnumValue or an ordinal of -1 also passes straight through, because neither form inspects what it receives.

Attribute syntax deserves a thought, because the attribute's properties can be set by name when it is applied to an enum member. That requires a public property that can be both read and written, which NiceText and Notes remain. Positional arguments and named constructor arguments keep working too, since the signature and its null defaults are untouched. Ordinary source that uses either class compiles as before.

The difference that remains is visible only through reflection. PropertyInfo.CanWrite on the list item's properties becomes true, because a setter now exists even though it is private, and the underscore-prefixed private fields can no longer be looked up by name. Items like these are probably bound to list controls by property name for display, which only reads the public getters. I still want to check that nothing in the wider program inspects CanWrite or those private field names, though I think that unlikely.

A test should pin down the constructor mapping above all. Building an EnumListItem with five distinct values and asserting each property would catch both a swapped pair and a forgotten this qualifier. For the attribute, it is worth checking construction with no arguments, which should leave both properties null, construction with both arguments, and assignment through the setters. It also makes sense to read the attribute back from an enum member where Notes is given by property name, since that exercises the public setter the way real declarations can.

@@ -6,26 +6,15 @@
 {
 	public class EnumValueAttribute : Attribute
 	{
-		private string _NiceText;
-		private string _Notes;
 		public EnumValueAttribute(string NiceText = null, string Notes = null)
 		{
-			_NiceText = NiceText;
-			_Notes = Notes;
+			this.NiceText = NiceText;
+			this.Notes = Notes;
 		}
 
-		public string NiceText
-		{
-			get { return _NiceText; }
-			set { _NiceText = value; }
-		}
+		public string NiceText { get; set; }
 
-
-		public string Notes
-		{
-			get { return _Notes; }
-			set { _Notes = value; }
-		}
+		public string Notes { get; set; }
 	}
 
 	public class EnumList : List<EnumListItem>
@@ -124,45 +113,24 @@
 
 	public class EnumListItem
 	{
-		private object _EnumValue;
-		private int _OrdinalValue;
-		private string _Text;
-		private string _NiceText;
-		private string _Notes;
-
 		public EnumListItem(object EnumValue, int OrdinalValue, string Text, string NiceText, string Notes)
 		{
-			_EnumValue = EnumValue;
-			_OrdinalValue = OrdinalValue;
-			_Text = Text;
-			_NiceText = NiceText;
-			_Notes = Notes;
+			this.EnumValue = EnumValue;
+			this.OrdinalValue = OrdinalValue;
+			this.Text = Text;
+			this.NiceText = NiceText;
+			this.Notes = Notes;
 		}
 
 
-		public object EnumValue
-		{
-			get { return _EnumValue; }
-		}
+		public object EnumValue { get; private set; }
 
-		public int OrdinalValue
-		{
-			get { return _OrdinalValue; }
-		}
+		public int OrdinalValue { get; private set; }
 
-		public string Text
-		{
-			get { return _Text; }
-		}
+		public string Text { get; private set; }
 
-		public string NiceText
-		{
-			get { return _NiceText; }
-		}
+		public string NiceText { get; private set; }
 
-		public string Notes
-		{
-			get { return _Notes; }
-		}
+		public string Notes { get; private set; }
 	}
 }
